Callers can only look up a list type by its numeric ID. In practice they know a list type by the name people gave it, such as "Colours". Today the only way to find one by name is to call GetAllListType and filter the result. That also fetches and attaches the entries of every other list type, only for them to be thrown away.

I want a service call that finds list types by name. It should ignore case and stray spaces, attach their entries the same way the other reads do, and fetch entries only for the matching types.

The read side of this service has three entry points. GetListTypeByID takes one integer. GetManyListType takes a list of integers. GetAllListType takes nothing and returns everything. Each one fills ListEntrySOs from ListEntryService. None of them accepts the one value a person actually knows a list type by, which is its ListTypeName. The admin tests insert a type named "Colours" and then read it back through GetAllListType, checking that the name is among the results. A real caller that wants "the Colours list with its entries" has the same problem: it has to read all types with all their entries and pick one out.

That workaround does more work than needed, and the extra work is in the expensive step. GetAllListType collects the IDs of every returned type into lstIDs. It passes all of them to a single GetManyListEntriesByField call, then filters that entry list per type. Suppose there are two types, "Colours" with ListTypeID 3 and "Sizes" with ListTypeID 7. The entry query is then asked for ["3","7"], and every entry of both types is translated and grouped. A caller that wanted only Colours then drops type 7 and all of its entries.

I want a GetListTypesByName method. Given the same two types, GetListTypesByName(" colours ") should read the type list, keep only type 3, and ask the entry query for ["3"]. It should return one ListTypeSO carrying Colours' entries. The return type is a list, not a single object, because nothing in this class makes names unique. InsertListType writes whatever name it is given, and I see no uniqueness check here. Returning only the first match would silently hide duplicates. Returning all matches in the controller's order leaves that decision to the caller.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Both the requested name and the stored ListTypeName are trimmed first. Names typed by hand come back with odd casing and trailing spaces, and treating " colours " and "Colours" as different list types would be surprising. The stored value is trimmed through a null-conditional, so a type whose name is null never matches and never throws. A null, empty or whitespace-only argument returns an empty list at once, before any controller is created. Matching a blank name against every type would mean nothing useful.

The data controller probably has no query by name. This class only ever calls GetOne, GetMany, GetAll, Search and the write methods on it. I could push the name through Search with a WCFSearchParameter, but the only member I know it carries is SearchInts. Guessing at how it encodes a string filter would be fragile. So the new method calls GetAll and filters in memory with Where and ToList. List types are probably few, so reading them all is cheap. The costly part, the entry lookup, then only runs for the matches. If GetAll returns null, the method returns an empty list instead of failing.

Once the matches are known, they need the same treatment GetManyListType and GetAllListType already give their results. That means one batched GetManyListEntriesByField call on the string IDs, a per-type Where on ListTypeID, and ListEntrySOs set only when at least one entry matched. That logic is already copied almost word for word in those two methods. A third copy would be worse than the first two.

So I am moving it into one private helper, TranslateListTypesWithListEntries. It takes a List of business entities and returns the translated service objects with their entries attached. GetManyListType and GetAllListType shrink to fetching from the controller and returning the helper's result. The new name lookup does the same with its filtered list.

The helper keeps the exact shape of the old loops. lstListEntries stays null unless lstBE is non-null and has a Count above zero. The null-conditional Where then yields null and no entries are attached. The foreach still runs over lstBE without a null check, so a null from GetMany or GetAll still throws a NullReferenceException. That now happens inside the helper, but it is still inside the caller's try block, so it is logged once by BVLogger and rethrown as before. Neither existing method changes its signature, its results or the order of its results. That matters because the query processor calls GetAllListType() directly, and the admin test looks it up by name through reflection. Giving the new method a different name rather than an overload keeps that reflection lookup unambiguous.

The explanatory comments move with the code. The note about the deferred Where being evaluated twice, and about work growing with types times entries, now sits in the helper. So does the note about lstListEntries staying null. The GetManyListType summary still describes two queries in all and the ["3","7"] example, and that stays true because the helper does exactly that. The file header says conversion uses "the two private translation helpers". With a third private helper that also translates, that wording becomes wrong. I am loosening it to "the private translation helpers" and adding a sentence about the name lookup.

An empty match set needs a look. If the filter keeps nothing, lstBE is an empty list, not null. The helper's Count check is then false, so GetManyListEntriesByField is not called. The foreach body never runs, and an empty list comes back. So a name that matches no type costs only the GetAll read, never an entry query. If two types are both named "Colours", say IDs 3 and 12, the entry query gets ["3","12"] and each type receives only its own entries. That is the same per-type Where the other reads use.

Errors follow the file's convention. The new method wraps its body in try/catch and logs with the same BVLogger message text the other get methods use. It then rethrows with a bare throw, so callers see the original exception.

Tests should pin several things down. Insert a type named "Colours" and look it up as " colours ": exactly one result should have that ListTypeID. Null, an empty string and "   " should each return an empty list without throwing. A name matching nothing should return an empty list. If two types share a name, both should come back with their own entries only.

A regression check belongs in the same suite. GetAllListType and GetManyListType should still return every type with entries attached as before. A type with no entries should still keep the service object's default for ListEntrySOs rather than an empty list. The existing reflection-driven InlineData case that calls GetAllListType should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves list-type records between the data layer's business entities and the service objects
  * handed to callers, and on reads attaches each list type's list entries. Each public method
  * creates a fresh ListTypeDataController for its one data call and converts between the two shapes
- * with the two private translation helpers. Reads then ask ListEntryService for entries keyed by
- * ListTypeID and group them onto the matching service objects. Every exception is logged through
+ * with the private translation helpers. Reads then ask ListEntryService for entries keyed by
+ * ListTypeID and group them onto the matching service objects. Lookup by name reads all list types,
+ * keeps those whose name matches ignoring case and surrounding spaces, and fetches entries only for
+ * the matches. Every exception is logged through
  * BVLogger and rethrown, so callers still see the failure. The search overloads share
  * ListTypeSearchFunction, which can also collect requested ID columns from its results for a
  * second batch lookup.
@@ -72,33 +74,10 @@
         /// </summary>
         public List<ListTypeSO> GetManyListType(List<int> id)
         {
-            var lstSO = new List<ListTypeSO>();
             try
             {
                 var lstBE = new ListTypeDataController().GetMany(id);
-                // Stays null when no types came back; the null-conditional Where below then yields
-                // null and no entries are attached.
-                List<ListEntrySO> lstListEntries = null;
-                if (lstBE != null && lstBE.Count > 0)
-                {
-                    List<string> lstIDs = lstBE.Select(l => l.ListTypeID.ToString()).ToList();
-                    lstListEntries = new ListEntryService().GetManyListEntriesByField(lstIDs, "ListTypeID", "");
-                }
-                foreach (var ListType in lstBE)
-                {
-                    var objSO = new ListTypeSO();
-                    TranslateListTypeBusinessEntityToServiceObject(ListType, ref objSO);
-                    // The Where is deferred, so it is evaluated once by Count and again by the
-                    // List constructor. It scans the whole entry list for each type, so the work
-                    // grows with types times entries.
-                    var ListEntries = lstListEntries?.Where(l => l.ListTypeID == ListType.ListTypeID);
-                    if (ListEntries != null && ListEntries.Count() > 0)
-                    {
-                        objSO.ListEntrySOs = new List<ListEntrySO>(ListEntries);
-                    }
-                    lstSO.Add(objSO);
-                }
-                return lstSO;
+                return TranslateListTypesWithListEntries(lstBE);
             }
             catch (Exception exc)
             {
@@ -113,28 +92,41 @@
         /// </summary>
         public List<ListTypeSO> GetAllListType()
         {
-            var lstSO = new List<ListTypeSO>();
             try
             {
                 var lstBE = new ListTypeDataController().GetAll();
-                List<ListEntrySO> lstListEntries = null;
-                if (lstBE != null && lstBE.Count > 0)
-                {
-                    List<string> lstIDs = lstBE.Select(l => l.ListTypeID.ToString()).ToList();
-                    lstListEntries = new ListEntryService().GetManyListEntriesByField(lstIDs, "ListTypeID", "");
-                }
-                foreach (var ListType in lstBE)
-                {
-                    var objSO = new ListTypeSO();
-                    TranslateListTypeBusinessEntityToServiceObject(ListType, ref objSO);
-                    var ListEntries = lstListEntries?.Where(l => l.ListTypeID == ListType.ListTypeID);
-                    if (ListEntries != null && ListEntries.Count() > 0)
-                    {
-                        objSO.ListEntrySOs = new List<ListEntrySO>(ListEntries);
-                    }
-                    lstSO.Add(objSO);
-                }
-                return lstSO;
+                return TranslateListTypesWithListEntries(lstBE);
+            }
+            catch (Exception exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ListTypeService Class -> BraveNor.LIMS.ServicesLibrary", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds list types by name, ignoring case and leading or trailing spaces on both sides,
+        /// and attaches their entries the same way GetAllListType does. There is no name query on
+        /// the controller, so all list types are read and filtered in memory; only the matches go
+        /// into the entry lookup. A null or blank name returns an empty list without any data call.
+        /// Names are not unique, so every match is returned in the controller's order.
+        /// </summary>
+        public List<ListTypeSO> GetListTypesByName(string listTypeName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(listTypeName))
+                {
+                    return new List<ListTypeSO>();
+                }
+                string wantedName = listTypeName.Trim();
+                var lstAll = new ListTypeDataController().GetAll();
+                if (lstAll == null)
+                {
+                    return new List<ListTypeSO>();
+                }
+                List<DAL.BusinessEntities.ListType> lstBE = lstAll.Where(l => string.Equals(l.ListTypeName?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase)).ToList();
+                return TranslateListTypesWithListEntries(lstBE);
             }
             catch (Exception exc)
             {
@@ -464,6 +456,40 @@
         #endregion SearchMethods
         #region Translation Methods
         /// <summary>
+        /// Translates each entity and attaches its list entries, fetched with one
+        /// GetManyListEntriesByField call on the IDs of all given types and split per type in
+        /// memory. A type with no entries keeps the service object's default for ListEntrySOs.
+        /// A null list still throws at the foreach, inside the caller's try block.
+        /// </summary>
+        private List<ListTypeSO> TranslateListTypesWithListEntries(List<DAL.BusinessEntities.ListType> lstBE)
+        {
+            var lstSO = new List<ListTypeSO>();
+            // Stays null when no types came in; the null-conditional Where below then yields
+            // null and no entries are attached.
+            List<ListEntrySO> lstListEntries = null;
+            if (lstBE != null && lstBE.Count > 0)
+            {
+                List<string> lstIDs = lstBE.Select(l => l.ListTypeID.ToString()).ToList();
+                lstListEntries = new ListEntryService().GetManyListEntriesByField(lstIDs, "ListTypeID", "");
+            }
+            foreach (var ListType in lstBE)
+            {
+                var objSO = new ListTypeSO();
+                TranslateListTypeBusinessEntityToServiceObject(ListType, ref objSO);
+                // The Where is deferred, so it is evaluated once by Count and again by the
+                // List constructor. It scans the whole entry list for each type, so the work
+                // grows with types times entries.
+                var ListEntries = lstListEntries?.Where(l => l.ListTypeID == ListType.ListTypeID);
+                if (ListEntries != null && ListEntries.Count() > 0)
+                {
+                    objSO.ListEntrySOs = new List<ListEntrySO>(ListEntries);
+                }
+                lstSO.Add(objSO);
+            }
+            return lstSO;
+        }
+
+        /// <summary>
         /// Copies eleven fields from the entity onto the service object; a null entity leaves the
         /// target untouched. ListEntrySOs is not set here, and callers attach entries separately
         /// afterwards.
